The results screen lists every car's name and time, but it never tells the player where they finished. Players have to work out their own place from the list. Show the player's own finishing place as a readable ordinal such as "3rd". If no position was recorded, show nothing.

OnGUI sets the scaled GUI matrix and draws the six name and time rows. It then draws the restart and menu buttons and the "Level N Unlocked" notices, and finally restores the saved matrix with GUI.matrix = matrix. The player's place is already stored: levelUnlockingManagment reads PlayerPrefs "PlayerPosition" to decide unlocks. OnGUI never shows that number, so the player sees six rows and has to work out which one is theirs.

I will read the same "PlayerPosition" key in OnGUI and draw one more label just before the matrix is restored. That way it uses the same scaled 1024×768 layout and the same labelsSyle as the other text. I could show the raw integer, but "You finished 3" reads badly. A small ordinal helper on the class gives "1st", "2nd", "3rd", "4th" and so on. I keep the helper general, including the 11th to 13th exceptions, so it stays correct if more cars are ever added. I place the label at x 650 and y 150, which is probably under the title texture and above where the time column starts at y 250. The unlock notices sit at (120, 670), so the new label cannot cover them.

PlayerPrefs.GetInt returns 0 when the key is missing, for example on a fresh install where this screen is somehow reached without a race. A guard of greater than 0 therefore avoids drawing "0th". Nothing else changes: the unlock thresholds, the notice flags, OnDestroy and the button behaviour stay as they are. The existing scene setup, which only assigns the two textures, keeps working unchanged. A test should check the helper's output for 1, 2, 3, 4, 11, 12, 13, 21 and 22, and check that no label appears when the stored position is 0.

For example, when PlayerPosition is 3 after level 1, the screen today shows the rows and the "Level 2 Unlocked" notice. With the new code it also shows "You finished 3rd". When PlayerPosition is 6 it shows "You finished 6th". With no stored key, the screen looks exactly as it does today.

@@ -142,6 +142,11 @@
 		{
 			GUI.Label(new Rect(120, 670, 400, 400), "Level 4 Unlocked", labelsSyle);
 		}
+		// Shows the same PlayerPosition value that levelUnlockingManagment reads; 0 means none stored.
+		if (PlayerPrefs.GetInt("PlayerPosition") > 0)
+		{
+			GUI.Label(new Rect(650, 150, 300, 60), "You finished " + positionToOrdinal(PlayerPrefs.GetInt("PlayerPosition")), labelsSyle);
+		}
 		GUI.matrix = matrix;
 	}
 
@@ -162,6 +167,30 @@
 		if (PlayerPrefs.GetInt("LevelNumer") == 3 && PlayerPrefs.GetInt("PlayerPosition") < 2)
 		{
 			PlayerPrefs.SetInt("Level4Unlocked", 1);
+		}
+	}
+
+	/// <summary>
+	/// Turns a finishing position into an ordinal for display: 1 gives "1st", 2 gives "2nd",
+	/// 3 gives "3rd", 4 gives "4th", and 11 to 13 give "11th" to "13th".
+	/// </summary>
+	public virtual string positionToOrdinal(int position)
+	{
+		int lastTwo = position % 100;
+		if (lastTwo >= 11 && lastTwo <= 13)
+		{
+			return position + "th";
+		}
+		switch (position % 10)
+		{
+			case 1:
+				return position + "st";
+			case 2:
+				return position + "nd";
+			case 3:
+				return position + "rd";
+			default:
+				return position + "th";
 		}
 	}
 
